The app keeps listening for location changes after it goes to sleep, so a signed-in user's position is still posted to the server while the app sits in the background. That costs battery, and the user likely doesn't expect it. When the app sleeps, location tracking should pause. It should resume when the app comes back, if geolocation is still enabled in the settings.

Right now `TrackAccountLocationAsync` starts the geolocator listening once, from `InitializeApp`, and then attaches an anonymous lambda to `GeoLocator.PositionChanged`. Nothing ever stops that listening. `OnSleep` only sets `IsStartApp` to false, and `OnResume` only calls the base method. So every position event that arrives while the app is asleep still reaches the lambda. If `Current.AccessToken` is non-null, the lambda builds a new `AccountServices` and calls `PostLastLocationAsync`. For example, with geolocation enabled and a signed-in user, a walk with the phone locked produces one post per position event for the whole time the app is in the background.

To pause and resume, I have to be able to detach the handler, and an anonymous lambda cannot be unsubscribed. Calling `TrackAccountLocationAsync` again on resume as it stands would attach a second copy, so every event would then post twice. I will move the lambda body into a named method, `OnAccountPositionChanged`, with the same token check and the same post. `TrackAccountLocationAsync` will unsubscribe and then subscribe it, so it is attached at most once however often tracking restarts. A matching stop routine will detach the handler first and then call `StopListeningAsync`, but only if `GeoLocator.IsListening`. Detaching first means no post slips through while listening winds down. I considered leaving the listener running and having the handler skip events when the app is asleep. That would keep the GPS hardware busy for nothing, and battery is the real cost here.

`OnSleep` will stop tracking whether or not `AppSettings.EnableGeolocalization` is set. The setting might have been turned off after tracking started, and the stop routine is harmless when nothing is listening. `OnResume` will restart tracking only when the setting is enabled and `GeoLocator.IsListening` is false. Some versions of the geolocator plugin probably refuse a second `StartListeningAsync` while already listening, so the check avoids that. It also means switching geolocation off in settings takes effect at the next resume. `IsStartApp` keeps being cleared in `OnSleep` exactly as now. The startup call in `InitializeApp` stays fire-and-forget and still uses the same listening arguments.

One edge case remains. If the app sleeps before the first `StartListeningAsync` completes, the await finishes afterwards and tracking begins while asleep. `OnResume` then sees `IsListening` true and leaves it alone, with the handler attached once. That is no worse than today, so I accept it.

A test should pin down three things. After a sleep, a raised `PositionChanged` produces no post. After sleep and resume with geolocation enabled, one event produces exactly one post, not two. After resume with geolocation disabled, listening stays off.

@@ -138,19 +138,28 @@
         private async void TrackAccountLocationAsync()
         {
             // The third argument leaves out heading. The handler below is attached only after
-            // listening has started.
+            // listening has started, and detached first so a restart never attaches it twice.
             await GeoLocator.StartListeningAsync(AppConfiguration.GeolocationListeningMinTime, AppConfiguration.GeolocationListeningMinDistance, false);
 
-            GeoLocator.PositionChanged += async (sender, e) =>
-            {
-                // Positions are posted only while a token exists, so signed-out users send
-                // nothing. Each event builds a new AccountServices with the current token.
-                if (Current.AccessToken != null)
-                {
-                    var accountServices = new AccountServices(ServerConfiguration, Current.AccessToken);
-                    await accountServices.PostLastLocationAsync(e.Position);
-                }
-            };
+            GeoLocator.PositionChanged -= OnAccountPositionChanged;
+            GeoLocator.PositionChanged += OnAccountPositionChanged;
+        }
+        private async void OnAccountPositionChanged(object sender, PositionEventArgs e)
+        {
+            // Positions are posted only while a token exists, so signed-out users send
+            // nothing. Each event builds a new AccountServices with the current token.
+            if (Current.AccessToken != null)
+            {
+                var accountServices = new AccountServices(ServerConfiguration, Current.AccessToken);
+                await accountServices.PostLastLocationAsync(e.Position);
+            }
+        }
+        private async void StopTrackingAccountLocationAsync()
+        {
+            // The handler is detached first, so no position is posted while listening winds down.
+            GeoLocator.PositionChanged -= OnAccountPositionChanged;
+            if (GeoLocator.IsListening)
+                await GeoLocator.StopListeningAsync();
         }
         private async void KeepOnlineCurrentAccountAsync()
         {
@@ -236,8 +245,20 @@
         #region APPLICATION LIFECYCLE
 
         protected override void OnStart() { base.OnStart(); }
-        protected override void OnSleep() { IsStartApp = false; base.OnSleep(); }
-        protected override void OnResume() { base.OnResume(); }
+        protected override void OnSleep()
+        {
+            IsStartApp = false;
+            // Location is not tracked while the app sleeps; OnResume starts it again.
+            StopTrackingAccountLocationAsync();
+            base.OnSleep();
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Tracking restarts only if geolocation is still enabled and nothing is listening yet.
+            if (AppSettings.EnableGeolocalization && !GeoLocator.IsListening)
+                TrackAccountLocationAsync();
+        }
 
         #endregion
     }
